Ticking a contact row changes only the row. The contact it was built from keeps its old selection flag until someone separately calls SetChecked with the name, number and state, so a forgotten call leaves the screen and the contact disagreeing. Let a row opt in to keeping its contact's flag in step with its checked state, starting from the row's state when this is switched on. While it is on, a SetChecked call that reaches the row's own contact should update the row too. Rows that do not opt in must behave as they do now.

A row takes its checked state from the contact once, in the constructor, through `IsChecked = ContactRec.IsSelect`. After that the two go separate ways. The `IsChecked` setter stores the new value in `_isSelected` and raises `PropertyChanged`, and that is all it does. The only route from the row back to a contact is `SetChecked`, which the caller has to remember to invoke, passing in a display name and mobile number that the row already holds.

Take a contact "Beta" with mobile "555" and `IsSelect` false. The row starts unchecked. Setting `IsChecked = true` today flips the row and raises the event once, while the contact's `IsSelect` stays false until `SetChecked("Beta", "555", true)` is called. With the new option on, the same assignment leaves both the row and the contact at true, and the event is still raised once. With it off, the contact stays false exactly as now.

The tempting shortcut is to have the setter call `SetChecked` with the row's own name and number. That lookup updates only the first shared contact whose name and mobile both match. With two entries that both read "Beta" and "555", ticking the second row would set the flag on the first contact. Holding on to the `Contact_Mob` given to the constructor avoids the search and always hits the right object, even if `DisplayName` on the row is altered later. The cost is one reference per row.

That choice makes the promise precise: the contact that is updated is the one the row was built from. For the tick to show up in `Constants.UploadContacts`, the rows have to be built from the same objects that list holds. That is probably the case, but it should be checked before a screen turns the option on. If the rows were built from copies, `SetChecked` would remain the way to reach the shared list.

I make it an opt-in property, off by default, and not a new rule for every row. A page may well rely on ticks being provisional until it calls `SetChecked`, for instance so that a user can back out, and writing straight through would quietly break that. `ListItemCollection` builds its rows with `new ListItemValue(ContactRec)`, and that constructor keeps its signature, so those rows simply come out with `WritesBack` false.

Switching the option on needs a defined starting point, because the row may have been ticked beforehand. I let the row win and write `_isSelected` to the contact at once, since the row is what the user has been looking at. Waiting for the next flip would leave a mismatch in place for as long as nobody touches the row. Switching it off writes nothing and leaves the contact with its last value.

`SetChecked` is the other place where the two can drift, because it changes a contact without touching any row. When the option is on and the contact it finds is the very one this row holds, I also assign `IsChecked`. The setter's inequality test means the event is raised only if the row really flips, and a handler that calls `SetChecked` again with the same value stops there, so it cannot loop. If the match is some other contact, the row is left alone. In the setter itself I write the contact before raising `PropertyChanged`, so that a handler reading the contact already sees the new flag.

Tests should pin down the default first: flipping `IsChecked` on a plain row leaves `IsSelect` unchanged. With the option on, a flip should reach the contact, and a handler should see the updated flag during the event. Turning it on after a tick should copy that tick over. Two contacts with equal name and number are worth a case, checking that ticking the second row changes only the second contact. Finally, `SetChecked` on the row's own contact should raise one event when the state differs and none when it already agrees.

@@ -1,7 +1,8 @@
 /*
  * A selectable contact row built from a Contact_Mob that copies only the display name, mobile
  * number and selection flag. It raises a change event when its checked state actually flips, can
- * write a selection back to the shared contact list, and orders rows by display name.
+ * write a selection back to the shared contact list, and orders rows by display name. While
+ * WritesBack is on, checking the row also updates the contact it was built from.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,29 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        // The contact this row was built from; the row writes to it only while WritesBack is on.
+        private readonly Contact_Mob _contact;
+
+        private bool _writesBack;
+
+        /// <summary>
+        /// While on, the checked state of this row is kept in the IsSelect flag of the contact it
+        /// was built from. Turning it on writes the current state at once. Off by default, so
+        /// that checking a row leaves its contact alone.
+        /// </summary>
+        public bool WritesBack
+        {
+            get { return _writesBack; }
+            set
+            {
+                _writesBack = value;
+                if (_writesBack)
+                {
+                    _contact.IsSelect = _isSelected;
+                }
+            }
+        }
+
         //check box selected function
         private bool _isSelected;
 
@@ -48,6 +72,11 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
+                    // Written before the event, so handlers see the contact already updated.
+                    if (_writesBack)
+                    {
+                        _contact.IsSelect = value;
+                    }
                     PropertyChanged(this, new PropertyChangedEventArgs("IsChecked"));
 
                 }
@@ -61,15 +90,21 @@
             DisplayName = ContactRec.DisplayName;
             Mobile = ContactRec.Mobile;
             IsChecked = ContactRec.IsSelect;
+            _contact = ContactRec;
         }
         public void SetChecked (string DisplayName, string Mobile, bool IsSelect)
         {
             // Updates only the first shared contact whose display name and mobile both match; when
-            // nothing matches, nothing changes.
+            // nothing matches, nothing changes. While WritesBack is on, this row follows if the
+            // match is its own contact.
             Contact_Mob SelectedRow = Constants.UploadContacts.Where(l => ((l.DisplayName == DisplayName)&(l.Mobile == Mobile))).FirstOrDefault();
             if(SelectedRow != null)
             {
                 SelectedRow.IsSelect = IsSelect;
+                if (_writesBack && ReferenceEquals(SelectedRow, _contact))
+                {
+                    IsChecked = IsSelect;
+                }
             }
         }
 
